The scan tracker can say which kinds of scan are due at a given time, but not when the next one will fall due. A caller who gets an empty answer can only guess how long to wait before asking again, so it polls too often or starts scans late. Let a caller ask for the earliest time at which any waiting kind becomes due, and get no time when nothing is waiting. Kinds that have already started since their scheduled time must not count. The answer must always agree with what the due check reports, and existing results stay as they are.

GetDue takes a moment, dueAsOf, and yields each kind whose Next is set, whose Last is earlier than that Next, and whose Next is at or before dueAsOf. That answers "what should run now", but an empty result carries no further information. Nothing in it separates a kind that falls due in ten seconds from one that falls due tomorrow, although the fields being compared hold exactly that. The device class passes dueAsOf in and combines the yielded kinds into one value, so it too learns only which kinds are due and not when to come back.

The missing piece is a minimum over Next, but not over every Next. Take Actinic with Next 10:00 and Last 10:02, and Standard with Next 10:15 and Last 09:00. Actinic has already started for its scheduled time, so GetDue does not yield it at any dueAsOf. A plain minimum over the Next values gives 10:00, and a caller who waits for that wakes at once, finds nothing due and spins until Actinic gets a new Next. The useful answer is 10:15, so the search has to apply the same "not started yet" rule that GetDue applies.

That rule is currently written out six times inside GetDue, as the first two of the three conditions on each line. If I write it another six times in a second method, the two can drift apart, and then the promised time no longer matches the moment when GetDue starts to yield. I therefore give the rule a name, IsPending, and let both methods use it. GetDue keeps only its own comparison with dueAsOf. The conditions are evaluated in the same order with the same operators, so each line yields for the same field values as before, and the fields are still read while the caller enumerates, because the helper takes them as arguments at that point.

The new method, GetEarliestDue, starts from null and folds the six pairs through a small helper that replaces the running value only when the kind is pending and its Next is strictly earlier. I return a nullable DateTime because "nothing is waiting" is a normal state, and a default value there would read as a time far in the past, which is the opposite of what it means. The method does not say which kind comes first: several can share a time, and GetDue already names them once that time arrives.

A worked case: Standard has Next 10:15 and Last 09:00, ObjectScan has Next 10:05 and Last 09:00, and the other kinds were never set. Today GetDue at 10:00 yields nothing and the caller has to guess. With the change it still yields nothing, and GetEarliestDue returns 10:05. Once ObjectScan has Last 10:05, its Last is no longer earlier than its Next, so it stops being pending and the answer moves to 10:15. When Standard has started as well, the answer is null.

I considered having the method take the current time and return a delay. That would force a decision about overdue kinds, either a negative span or a clamp to zero, and it would make the result depend on a clock. Returning the scheduled time itself leaves this to the caller. If a kind is overdue, the result simply lies in the past, which means that something is due already. The doc comment says so, since a caller who subtracts the current time needs to expect it.

The summary at the top of the class lists the questions the tracker answers, so it has to mention this one too. No existing signature changes, so the calls made by the device class compile as they do now. Making use of the new answer in whatever loop drives the scans is separate work, and that loop probably also has to wake early when a schedule is changed while it waits.

A test should pin the agreement between the two methods: for a non-null result, GetDue yields at least one kind at exactly that time and nothing one tick earlier. Beyond that I want cases for a fresh tracker returning null, for a kind with Last equal to Next being ignored, for a kind with only a Last being ignored, and for an overdue kind returning its past time. One case per kind as the only pending one would also catch a mixed-up field pair among the six lines.

@@ -1,6 +1,7 @@
 /*
  * Tracks, for six kinds of scan, when each is next scheduled and when it last started, and answers
- * which kinds are due, which look stalled and what the current schedule is. Each kind has a Next
+ * which kinds are due, when the first waiting kind falls due, which look stalled and what the
+ * current schedule is. Each kind has a Next
  * and a Last field, where default(DateTime) means unset. SetNext, SetLast and AdjustNext change
  * these fields, with kinds selected by ScanIntervals flags, and the Get methods read them. A kind
  * becomes due once Next is reached while Last is still earlier than Next; SetLast clears due, and
@@ -37,6 +38,10 @@
         private bool HasAttributes => _attributeNext != default(DateTime) || _attributeLast != default(DateTime);
         private bool HasOnsite => _onsiteNext != default(DateTime) || _onsiteLast != default(DateTime);
         private bool HasLegacy => _legacyNext != default(DateTime) || _legacyLast != default(DateTime);
+        /// <summary>
+        /// A kind is pending when it has a Next and has not started since that Next.
+        /// </summary>
+        private static bool IsPending(DateTime next, DateTime last) => next != default(DateTime) && last < next;
 
         /// <summary>
         /// Schedules every kind whose flag HasAnyFlag finds in intervals at baseTime plus that
@@ -87,12 +92,12 @@
         /// </summary>
         public IEnumerable<ScanIntervals> GetDue(DateTime dueAsOf)
         {
-            if (_errorNext != default(DateTime) && _errorLast < _errorNext && _errorNext <= dueAsOf) yield return ScanIntervals.Actinic;
-            if (_supplyNext != default(DateTime) && _supplyLast < _supplyNext && _supplyNext <= dueAsOf) yield return ScanIntervals.StandardFull;
-            if (_meterNext != default(DateTime) && _meterLast < _meterNext && _meterNext <= dueAsOf) yield return ScanIntervals.Standard;
-            if (_attributeNext != default(DateTime) && _attributeLast < _attributeNext && _attributeNext <= dueAsOf) yield return ScanIntervals.ObjectScan;
-            if (_legacyNext != default(DateTime) && _legacyLast < _legacyNext && _legacyNext <= dueAsOf) yield return ScanIntervals.LegacyMFDMonitoring;
-            if (_onsiteNext != default(DateTime) && _onsiteLast < _onsiteNext && _onsiteNext <= dueAsOf) yield return ScanIntervals.OnsiteScan;
+            if (IsPending(_errorNext, _errorLast) && _errorNext <= dueAsOf) yield return ScanIntervals.Actinic;
+            if (IsPending(_supplyNext, _supplyLast) && _supplyNext <= dueAsOf) yield return ScanIntervals.StandardFull;
+            if (IsPending(_meterNext, _meterLast) && _meterNext <= dueAsOf) yield return ScanIntervals.Standard;
+            if (IsPending(_attributeNext, _attributeLast) && _attributeNext <= dueAsOf) yield return ScanIntervals.ObjectScan;
+            if (IsPending(_legacyNext, _legacyLast) && _legacyNext <= dueAsOf) yield return ScanIntervals.LegacyMFDMonitoring;
+            if (IsPending(_onsiteNext, _onsiteLast) && _onsiteNext <= dueAsOf) yield return ScanIntervals.OnsiteScan;
         }
         /// <summary>
         /// A kind is stalled when it started at or after its Next, no newer Next has been set, and
@@ -112,6 +117,33 @@
 
 
         /// <summary>
+        /// The earliest Next among pending kinds, or null when no kind is pending. GetDue yields
+        /// nothing for any time before the result and at least one kind from the result on, so a
+        /// result in the past means that a kind is already due. Example: Standard pending for 10:15
+        /// and ObjectScan for 10:05 give 10:05; after SetLast(ObjectScan, 10:05) the result is 10:15.
+        /// </summary>
+        public DateTime? GetEarliestDue()
+        {
+            DateTime? earliest = null;
+            earliest = EarlierPending(earliest, _errorNext, _errorLast);
+            earliest = EarlierPending(earliest, _supplyNext, _supplyLast);
+            earliest = EarlierPending(earliest, _meterNext, _meterLast);
+            earliest = EarlierPending(earliest, _attributeNext, _attributeLast);
+            earliest = EarlierPending(earliest, _legacyNext, _legacyLast);
+            earliest = EarlierPending(earliest, _onsiteNext, _onsiteLast);
+            return earliest;
+        }
+
+        /// <summary>
+        /// Returns next if that kind is pending and comes before earliest, otherwise earliest.
+        /// </summary>
+        private static DateTime? EarlierPending(DateTime? earliest, DateTime next, DateTime last)
+        {
+            if (IsPending(next, last) && (!earliest.HasValue || next < earliest.Value)) return next;
+            return earliest;
+        }
+
+        /// <summary>
         /// Moves each set Next by the change in its interval, so the schedule keeps its original
         /// base time: Next 10:15 with MeterInterval going from 15 to 5 minutes becomes 10:05. Unset
         /// Next values stay unset, and Last values are left alone.
